Resetting an option to its defaults misleads anyone listening for changes. The change event goes out while InDefaultState still reads false, and when the content already equals the defaults the flag flips without any event. A listener that changes the list during a reset even ends up with its own content marked as default. Listeners should always find content and flag in their final state and hear about a change to either. Callers who make several changes in a row should also be able to have them reported once, or not at all if nothing differs in the end.

The option carries two pieces of state, the list of pairs and InDefaultState, and today they change at different moments. Set copies the new content into the list, clears the flag and calls OnObjectChanged. SetDefaults calls Set with the defaults and only afterwards puts the flag to true. Anything that reacts to the event runs between those two steps, so it sees default content with a flag that says otherwise.

Take defaults of one pair, Part with true, and an option that currently holds Name with true and has the flag at false. SetDefaults today finds the content changed, copies Part in, leaves the flag at false and raises the event. A listener reading InDefaultState at that point gets false, and when the flag turns true a moment later nothing tells it. With the new code the same call raises one event, and the listener reads Part and true.

The second gap is the silent flip. If the option already holds Part but the flag is false, because the list was passed to the constructor explicitly, Set sees unchanged content and does nothing. SetDefaults then turns the flag on without an event. Anything that shows whether an option is at its defaults, probably a settings page, stays stale. I want one event here, because InDefaultState is public and its value has changed.

The third gap is the worst, although it takes a listener that writes back. If such a listener reacts to the reset by calling Set with Name, the inner call stores Name and clears the flag correctly. Then control returns to SetDefaults, which sets the flag to true over content that is not the default. Raising the event as the very last step removes this, since nothing is left to overwrite what the listener did.

The smallest repair would be to set the flag before the event inside SetDefaults, perhaps through an extra parameter on a private Set. That fixes the order but still leaves two fields that every path has to keep in step. I prefer to hold content and flag together in one small private State object that is never modified once it is in use. A change builds a new State and swaps the reference, and InDefaultState simply reads from it.

The swap also gives me the old state for free, which is what the grouping of changes needs. At the moment each effective Set raises its own event, so a caller that goes through several lists on the way to a final one makes listeners work for every intermediate step. DeferChanges returns an IDisposable. While it is open, changes take effect at once but the event waits, and on disposal the state from the beginning is compared with the current one.

For values, start with an explicitly set list of Part and the flag at false, then call Set with Name and Set with Part again. Today that is two events for no net effect. Inside a deferral it is none, because content and flag both match the starting state. If the flag was true at the start, the same two calls leave it false, since a list that is set explicitly does not count as the default, so one event goes out. That is right, because InDefaultState really has changed.

Nested use has to work, because a method that groups its own changes may be called from another one that does the same. A counter handles that. Only the first deferral remembers the state, and only the one that brings the counter back to zero reports. Each Deferral drops its owner on disposal, so disposing it twice cannot lower the counter twice. When an exception leaves a using block, the event still goes out for whatever did change, which is correct because the content has in fact changed.

I keep the comparison that Set already uses instead of writing another one. HasContent wraps IsCollectionChanged with the current content as its first argument, and Set, SetDefaults and the notification check all go through it. What counts as the same content therefore stays whatever that comparison says today. Set with unchanged content still copies nothing, keeps the flag and raises nothing.

Because a change now fills a fresh list, an enumeration that is already running keeps the list it started on. Today Assign rewrites the very list that GetEnumerator walks, which probably breaks a loop that calls Set in its body. It also matters for a sequence derived from the option itself, such as a filter over it. If Assign empties its target before reading the source, that filter finds nothing today, whereas now the source stays intact until the copy is complete. AsString, ExportTo and both enumerators only need to read the content from the current state.

The null case needs a look. GroupOrderOption passes a null sequence on to Set when it receives null names. That null still reaches IsCollectionChanged first and Assign second, just as now, except that Assign works on an empty new list instead of the live one. If Assign treats null as empty, which is probable, the result is the same. It still has to be checked before this goes in.

Construction stays quiet in practice. SortOrderOption and VisibleOrderOption call SetDefaults from their constructors, where the flag now moves from false to true in a way that counts as a change even if the defaults are empty. Nobody can have subscribed at that point, so the additional event reaches no one. The constructor that takes a list still starts with the flag at false and raises nothing.

What existing listeners notice is limited to the reset. The event arrives with the flag already true, and it also arrives when only the flag has changed. I considered leaving that second case silent to avoid extra work for listeners, but then InDefaultState would remain a public value that can change unannounced. A second SetDefaults in a row raises nothing, because neither part differs.

Tests should record InDefaultState from inside the handler during a reset, count one event for a reset that changes only the flag, and count none for a repeated reset. One should let the handler call Set during the reset and expect the flag to be false afterwards. For grouping, I would pin one event for several changes, none for a round trip with the flag at false, nested deferrals reporting only at the end, and a double Dispose being harmless. A last one should set the option from a filter over itself and expect the filtered pairs.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Ordered list of name/value pairs that can be read from and written to a parameter list or
-	/// text and compared by content.
+	/// text and compared by content. Content and default flag change together, and several changes
+	/// can be reported to listeners as one.
 	/// </summary>
 	public abstract class ParameterListOption<T> : NotifyPropertyChanged, IParameterListOption<T>
 	{
@@ -17,25 +18,45 @@
 
 		protected ParameterListOption(IEnumerable<Tuple<string, T>> option)
 		{
-			this.option = new TupleList<string, T>();
-			this.option.Assign(option);
 			// A list passed in explicitly never counts as the default, even if it equals the
 			// defaults.
-			InDefaultState = false;
-		}
-
-		private readonly TupleList<string, T> option = new TupleList<string, T>();
-
-		/// <summary>
-		/// InDefaultState is set after Set because Set clears it whenever the content changes.
+			state = new State(CopyOf(option), false);
+		}
+
+		/// <summary>
+		/// Content and default flag as one value. A state is never modified once it is in use; a
+		/// change puts a new one in its place.
+		/// </summary>
+		private sealed class State
+		{
+			public State(TupleList<string, T> content, bool isDefault)
+			{
+				Content = content;
+				IsDefault = isDefault;
+			}
+
+			public TupleList<string, T> Content { get; }
+
+			public bool IsDefault { get; }
+		}
+
+		private State state = new State(new TupleList<string, T>(), false);
+
+		// Number of open deferrals, and the state from before the first of them was opened.
+		private int deferralCount;
+		private State stateBeforeDeferral;
+
+		/// <summary>
+		/// Content and flag are replaced in one step, so listeners already find InDefaultState set.
+		/// The change event also fires when only the flag changes.
 		/// </summary>
 		public void SetDefaults()
 		{
-			Set(GetDefaults());
-			InDefaultState = true;
-		}
-
-		public bool InDefaultState { get; private set; }
+			var defaults = GetDefaults();
+			Apply(new State(HasContent(defaults) ? state.Content : CopyOf(defaults), true));
+		}
+
+		public bool InDefaultState => state.IsDefault;
 
 		public IEnumerable<Tuple<string, T>> Defaults => GetDefaults();
 
@@ -47,12 +68,8 @@
 		{
 			// When content is unchanged, nothing is copied, the state flag is kept and no change
 			// event fires.
-			if (this.IsCollectionChanged(this.option, option))
-			{
-				this.option.Assign(option);
-				InDefaultState = false;
-				OnObjectChanged();
-			}
+			if (!HasContent(option))
+				Apply(new State(CopyOf(option), false));
 		}
 
 		/// <summary>
@@ -71,16 +88,16 @@
 			Set(ParameterList.FromString(optionAsString, delimiter, true, '"'));
 
 		public string AsString(bool useQuotes) =>
-			ParameterList.FromEnumerable(SelectToParameters(option)).AsString(false, useQuotes, '"', false);
+			ParameterList.FromEnumerable(SelectToParameters(state.Content)).AsString(false, useQuotes, '"', false);
 
 		public string AsString(char delimiter, bool useQuotes) =>
-			ParameterList.FromEnumerable(SelectToParameters(option)).AsString(delimiter, false, useQuotes, '"', false);
+			ParameterList.FromEnumerable(SelectToParameters(state.Content)).AsString(delimiter, false, useQuotes, '"', false);
 
 		#region Enumerable members
 
-		public IEnumerator<Tuple<string, T>> GetEnumerator() => option.GetEnumerator();
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => option.GetEnumerator();
+		public IEnumerator<Tuple<string, T>> GetEnumerator() => state.Content.GetEnumerator();
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => state.Content.GetEnumerator();
 
 		#endregion
 
@@ -107,12 +124,70 @@
 
 		public void ExportTo(IParameterList destination)
 		{
-			destination.SetParameters(SelectToParameters(option), true);
+			destination.SetParameters(SelectToParameters(state.Content), true);
 		}
 
 		public void ImportFrom(IParameterList source)
 		{
 			Set(SelectFromParameters(source));
+		}
+
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Holds back the change event until the returned object is disposed. The event then fires
+		/// once if content or default flag differ from before, and not at all otherwise. Calls can
+		/// be nested; the event waits until the last deferral has ended.
+		/// </summary>
+		/// <returns>The object which ends the deferral when it is disposed.</returns>
+		public IDisposable DeferChanges() => new Deferral(this);
+
+		private sealed class Deferral : IDisposable
+		{
+			private ParameterListOption<T> owner;
+
+			public Deferral(ParameterListOption<T> owner)
+			{
+				this.owner = owner;
+				if (owner.deferralCount++ == 0)
+					owner.stateBeforeDeferral = owner.state;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped so that a second Dispose does not end another deferral.
+				var closing = owner;
+				owner = null;
+				if (closing != null && --closing.deferralCount == 0)
+					closing.NotifyIfChanged(closing.stateBeforeDeferral);
+			}
+		}
+
+		private void Apply(State newState)
+		{
+			var oldState = state;
+			state = newState;
+			// Listeners may change the option again, so nothing may follow the notification.
+			if (deferralCount == 0)
+				NotifyIfChanged(oldState);
+		}
+
+		private void NotifyIfChanged(State oldState)
+		{
+			if (oldState.IsDefault != state.IsDefault || !HasContent(oldState.Content))
+				OnObjectChanged();
+		}
+
+		private bool HasContent(IEnumerable<Tuple<string, T>> other) =>
+			!this.IsCollectionChanged(state.Content, other);
+
+		private static TupleList<string, T> CopyOf(IEnumerable<Tuple<string, T>> source)
+		{
+			var copy = new TupleList<string, T>();
+			copy.Assign(source);
+			return copy;
 		}
 
 		#endregion
